The small-screen store popup fixes its layout too early. The number of booster columns is chosen once and kept for the popup's lifetime, so rotating the device or resizing the window leaves a three-column grid on a narrow screen, or two columns on a wide one. Starter packs are positioned only when first created, so when their number changes, the existing ones stay centred for the old number and can overlap new packs or sit outside the resized column. Both areas should always match the current screen shape and the products on show, without losing the player's selection.

The popup treats layout as something that happens once per item. A booster tile gets its grid slot in the branch that instantiates it, and a starter pack gets its position in the matching branch for packs. When an item is reused on a later call, its content is refreshed but its position is never looked at again. That is fine only as long as the inputs to the position never change, and both kinds of item have an input that can change.

For boosters the input is the column count. CountInRow computes it from the screen ratio on first read, stores it in _countInRow and returns the stored value from then on. A ratio above 1.7 gives 3 columns and anything else gives 2. If the screen crosses that threshold while the popup lives, the property keeps the old answer, and even a fresh answer would not help tiles that already exist, because nothing places them a second time.

For packs the input is the number of packs. The vertical position is ((startPacks.Length - 1)/2f - i) * _startPackSizeY, so it depends on how many packs there are at the moment of creation. The parent's height, on the other hand, is set on every call from the current number. After a change in the number of packs, the height and the positions disagree.

Take boosters first, with a tile size of 400 by 200 and five products. On 1920x1080 the ratio is about 1.78, so there are 3 columns, and the tile at index 4 lands in row 1, column 1, at x = 0 with its centre 300 below the top. The parent is 1240 wide and 400 high. If the screen then becomes 1024x768, a ratio of about 1.33, the present code leaves every one of those numbers as it is, including after another UpdateVisualInfo.

With the layout recomputed, that same change gives 2 columns. Index 4 moves to row 2, column 0, at x = -200 with its centre 500 below the top, and index 2 moves from the end of the first row to the start of the second. The parent becomes 840 wide and 600 high, since 4/2 + 1 is 3 rows. These are the values a popup opened on the narrower screen gets today, so I am not inventing a new arrangement, only reaching the existing one later.

Now packs, with a height of 1035. Going from one pack to two, the present code leaves the first at 0 and creates the second at -517.5, so they are only half a pack apart and overlap. Going from three to two, the survivors stay at 1035 and 0 while the parent shrinks to 2070. Placing them for the current number gives 517.5 and -517.5 in both cases.

The way I want to solve this is to separate creating an item from placing it. The creation branches keep instantiating, parenting and registering, and LayoutBoosters and CentreStartPacks own the arithmetic. The formulas move over as they are, so a first layout on an unchanged screen produces the same positions as now. Destroying and recreating the items would also refresh the positions, but it would throw away the reuse that the lists exist for, and with it the state of the selected toggle.

CountInRow becomes a plain calculation, and _laidOutColumns records what the grid was last built with. Simply dropping the cache would not be enough: the property would change its answer while the tiles stayed put until the next redraw. Comparing the two in Update is what notices a rotation. The check costs one division and a comparison per frame, and the tiles move only when the column count really differs, so dragging a window edge without crossing 1.7 does nothing.

I prefer that to calling UpdateVisualInfo from Update. A full redraw would fetch the store content and sort the products again just because the window changed shape. LayoutBoosters only needs the existing tiles and the number in use, which is why _shownBoostersCount is kept: the list can be longer than the current product list, and the hidden tail must not add rows to the parent's height.

The position of the check inside Update matters. The info panel is placed later in the same method, and that code probably reads CountInRow to decide on which side of the tile the panel goes. Relaying the grid straight after base.Update() means the property and the tiles agree by then, so the panel never spends a frame beside a slot the tile has just left. The toggles are not touched at all, so the chosen booster stays chosen.

There is a quiet case before any content has arrived. Update may run before the first UpdateVisualInfo, and laying out an empty grid then would resize the parent earlier than happens today. Starting _laidOutColumns at 0 and skipping the check while it is 0 avoids that. Hidden tiles are still placed along with the visible ones, so no tile in the list is left in a slot from an old column count.

Repeating the booster placement is safe. It sets anchoredPosition and then calls SetInsetAndSizeFromParentEdge with the tile's own sizeDelta.y, so a second pass with the same columns lands on the same spot. One small difference is that placement now follows UpdateBoosterInfo instead of preceding it; that matters only if filling a tile changes its height, which it probably does not, but it is worth a look.

Packs deserve a little more care, because localPosition is measured from the parent's pivot while the parent is resized just afterwards. I place them only when the number differs from _centredPacksCount, so the ordinary second redraw with the same packs moves nothing. Creating a pack always means more packs than ever before, so a new one can never miss its placement. The formula assumes the packs and their parent are centred, as the existing comment says, and the prefab's anchors should be checked for that.

A test should pin down the numbers above: five boosters going from 3 to 2 columns and back, with the selected toggle still on, and the parent's size following. For packs it should go from one to two, from three to two, and back to three, checking every visible pack each time. It should also confirm that a repeated UpdateVisualInfo with the same screen and products leaves all positions alone, and that a shorter booster list gives the height for its own rows only.

@@ -5,6 +5,10 @@
  * ones. InvalidateItems redraws with the current data and then asks for store prices, whose
  * arrival redraws again. Each frame, Update moves the shared InfoAboutPack panel next to the
  * booster whose toggle is on, or hides it when none is on.
+ *
+ * The layout follows the screen and the products. Update lays the booster grid out again when
+ * the screen's shape calls for another number of columns, and UpdateVisualInfo centres the
+ * starter packs again when their number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +59,34 @@
 		private StorePopupUtils _utils;
 
 		/// <summary>
-		/// The value is computed on first read and cached, so the column count stays fixed for the
-		/// popup's lifetime.
-		/// </summary>
-		private int? _countInRow;
+		/// The column count that the booster grid was last laid out with, or 0 before the first
+		/// layout. Update compares it with CountInRow to notice a rotation or a resize.
+		/// </summary>
+		private int _laidOutColumns;
+
+		/// <summary>
+		/// The number of booster tiles in use since the last UpdateVisualInfo. Any tiles after
+		/// these in _boostersInfo are hidden and add no rows to the grid.
+		/// </summary>
+		private int _shownBoostersCount;
+
+		/// <summary>
+		/// The number of starter packs that the column was last centred for.
+		/// </summary>
+		private int _centredPacksCount;
 
 		private List<BoosterInfo> _boostersInfo = new List<BoosterInfo>();
 		private List<StarterPackVisualizer> _startPacksInfo = new List<StarterPackVisualizer>();
 
+		/// <summary>
+		/// The column count that suits the screen as it is now.
+		/// </summary>
 		private int CountInRow
 		{
 			get
 			{
-				if (!_countInRow.HasValue)
-				{
-					// A 1920x1080 screen (1.78) gives 3 columns; a 1024x768 screen (1.33) gives 2.
-					_countInRow = Screen.width * 1f / Screen.height > 1.7f ? 3 : 2;
-				}
-				return _countInRow.Value;
+				// A 1920x1080 screen (1.78) gives 3 columns; a 1024x768 screen (1.33) gives 2.
+				return Screen.width * 1f / Screen.height > 1.7f ? 3 : 2;
 			}
 		}
 
@@ -89,8 +103,8 @@
 			{
 				BoosterInfo boosterToOn = null;
 				int i = 0;
-				// Tile i keeps its grid slot across calls but can show a different product after
-				// the prices change the order.
+				// Tile i always takes the i-th grid slot but can show a different product after
+				// the prices change the order. LayoutBoosters places the tiles after the loop.
 				foreach (var booster in store.GetProductsWithType("boosters").OrderBy(product => product.RealMoneyPrice))
 				{
 					if (i >= _boostersInfo.Count)
@@ -98,19 +112,6 @@
 						GameObject BoosterObject = (GameObject)Instantiate(SimpleSingleton<ResourceManager>.Instance.Load<GameObject>("Misc", "BoostPrefabShop"));
 
 						BoosterObject.transform.SetParent(StoreButtonsParent.transform, false);
-
-						RectTransform boosterRect = BoosterObject.GetComponent<RectTransform>();
-
-						// With 3 columns, i = 4 gives row 1, column 1.
-						int y = i/CountInRow; 
-						int x = i%CountInRow;
-						
-						// This centres each row on the parent. With 3 columns of 400, x = 0, 1 and
-						// 2 give -400, 0 and 400.
-						boosterRect.anchoredPosition = new Vector2((-CountInRow*0.5f + x + 0.5f)*_boosterXSize, 0);
-						// The tile's centre is placed _boosterYSize/2 + row*_boosterYSize below
-						// the top. Row 1 with a size of 200 puts it 300 down.
-						boosterRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, _boosterYSize/2 + _boosterYSize*y - boosterRect.sizeDelta.y/2, boosterRect.sizeDelta.y);
 
 						_boostersInfo.Add(BoosterObject.GetComponent<BoosterInfo>());
 						// Sharing the ToggleGroup makes the tiles' toggles exclusive, which Update
@@ -136,11 +137,8 @@
 					boosterToOn.GetComponent<Toggle>().isOn = true;
 				}
 
-				// Five boosters in 3 columns give 4/3 + 1 = 2 rows. With no boosters, there is
-				// still 1 row.
-				int rowsCount = Mathf.Max(0, i - 1)/CountInRow + 1;
-
-				StoreButtonsParent.sizeDelta = new Vector2(_boosterXSize * (CountInRow + 0.1f), _boosterYSize * rowsCount);
+				_shownBoostersCount = i;
+				LayoutBoosters();
 			}
 
 			if (_startPacksInfo != null)
@@ -154,10 +152,6 @@
 						var pack = (GameObject)Instantiate(SimpleSingleton<ResourceManager>.Instance.Load<GameObject>("Misc", "PackPrefabShop"));
 
 						pack.transform.SetParent(_startPacksParent.transform, false);
-						RectTransform rt = pack.GetComponent<RectTransform>();
-						// Packs are centred around the parent. With 3 packs of 1035, i = 0, 1 and
-						// 2 sit at 1035, 0 and -1035.
-						rt.localPosition = new Vector3(0, ((startPacks.Length - 1)/(2f) - i) * _startPackSizeY);
 						_startPacksInfo.Add(pack.GetComponent<StarterPackVisualizer>());
 					}
 					_startPacksInfo[i].UpdateVisualInfo(startPack as StartPackProduct, _utils);
@@ -169,8 +163,62 @@
 					_startPacksInfo[j].gameObject.SetActive(false);
 				}
 
+				// A pack is only created when there are more packs than ever before, so this also
+				// places every new pack.
+				if (startPacks.Length != _centredPacksCount)
+				{
+					CentreStartPacks(startPacks.Length);
+				}
+
 				_startPacksParent.sizeDelta = new Vector2(_startPacksParent.sizeDelta.x, i * _startPackSizeY);
 			}
+		}
+
+		/// <summary>
+		/// Puts every booster tile in its grid slot for the current screen and fits the parent to
+		/// the rows in use. Hidden tiles are placed too, so none keeps a slot from an earlier
+		/// column count.
+		/// </summary>
+		private void LayoutBoosters()
+		{
+			_laidOutColumns = CountInRow;
+
+			for (int i = 0; i < _boostersInfo.Count; i++)
+			{
+				RectTransform boosterRect = _boostersInfo[i].GetComponent<RectTransform>();
+
+				// With 3 columns, i = 4 gives row 1, column 1.
+				int y = i/_laidOutColumns;
+				int x = i%_laidOutColumns;
+
+				// This centres each row on the parent. With 3 columns of 400, x = 0, 1 and 2 give
+				// -400, 0 and 400.
+				boosterRect.anchoredPosition = new Vector2((-_laidOutColumns*0.5f + x + 0.5f)*_boosterXSize, 0);
+				// The tile's centre is placed _boosterYSize/2 + row*_boosterYSize below the top.
+				// Row 1 with a size of 200 puts it 300 down.
+				boosterRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, _boosterYSize/2 + _boosterYSize*y - boosterRect.sizeDelta.y/2, boosterRect.sizeDelta.y);
+			}
+
+			// Five boosters in 3 columns give 4/3 + 1 = 2 rows. With no boosters, there is still
+			// 1 row.
+			int rowsCount = Mathf.Max(0, _shownBoostersCount - 1)/_laidOutColumns + 1;
+
+			StoreButtonsParent.sizeDelta = new Vector2(_boosterXSize * (_laidOutColumns + 0.1f), _boosterYSize * rowsCount);
+		}
+
+		/// <summary>
+		/// Places the first <paramref name="count"/> starter packs in a column centred around the
+		/// parent.
+		/// </summary>
+		private void CentreStartPacks(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				RectTransform rt = _startPacksInfo[i].GetComponent<RectTransform>();
+				// With 3 packs of 1035, i = 0, 1 and 2 sit at 1035, 0 and -1035.
+				rt.localPosition = new Vector3(0, ((count - 1)/(2f) - i) * _startPackSizeY);
+			}
+			_centredPacksCount = count;
 		}
 
 		public override void InvalidateItems()
@@ -190,6 +238,13 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// Before the first UpdateVisualInfo there is no grid to lay out. The grid is brought up
+			// to date before the panel is placed, so the panel's column test matches the tiles.
+			if (_laidOutColumns != 0 && _laidOutColumns != CountInRow)
+			{
+				LayoutBoosters();
+			}
 
 			if (ToggleGroup.AnyTogglesOn())
 			{
